Tests that need more than one traffic car of the same kind have nowhere to get it. The level builds exactly one traffic copy per vehicle number, and building vehicle n a second time would stack a second collider and controller on the cached objects. So a test that wants a second "Red Car" has to build a bare object by hand. That object has no collider, no CharterScript and no map marker, so it is not what the scene would hold. I want the level helper to make any number of extra traffic copies of vehicle n at a chosen spot. Each copy should be dressed like the first one and named the way the level names duplicates, such as "Red Car (2)" and "Red Car (3)".

Today Vehicle (n) does two jobs in one run. It prepares the traffic copy and it prepares the drivable copy. The traffic copy is the cached object named vehicleFields [n] + "dummy". It is renamed to vehicleNames [n] and placed at (10 * n, 0, 20). It gets a BoxCollider of size (2, 1.5, 4), a CharterScript and a map marker through Marker. The comment on the method warns that it may run only once per n, because a second run would add a second collider and controller to the same cached objects. So each vehicle kind has exactly one traffic copy in a level.

That is a real gap for tests about scenes with several cars of one kind. A test that wants a second red car at (-30, 0, 0) can only call Level.Make ("Red Car (2)", null, -30, 0, 0). That gives a plain object with no box to touch, no CharterScript and no MapMarker, so it differs from the copy it is meant to stand beside. Anything that looks for a collider or a marker on it would see something the scene never holds.

What I want is a public Traffic (n, x, z) that returns a fully dressed extra copy of vehicle n. I want it dressed by the same steps Vehicle uses, so the two cannot drift apart. To do that I pull the dressing out of Vehicle into a private static Dress (dummy, name, x, z). It sets the name, puts the object at (x, 0, z), adds the 2 by 1.5 by 4 box, adds CharterScript and adds the marker, in the same order as before. Vehicle then calls Dress on the cached dummy with vehicleNames [n], 10 * n and 20. The copy it produces is unchanged: name, position, components and order of additions are all as today. Traffic calls Dress on a new root object from Make.

I could instead just loosen the once-per-n rule so Vehicle makes new objects on a second call. But Vehicle's traffic copy has to be the cached one. Scripts find it through Named and Fill, and CarController's redcardummy is set to it. A second call would also have to invent a second drivable copy, a second exit point and another button binding, which the scene does not have. Keeping Vehicle as it is and adding a separate, traffic-only path is smaller and matches what a duplicate in the scene really is: another parked car, not another drivable.

Naming follows what the level's duplicates look like, and what the hand-built object already uses: the bare name for the first and " (2)" for the next. I keep a per-level int array, copies, sized to vehicleNames.Length, so slot n lines up with the three tables. Traffic increments copies [n] and names the new object vehicleNames [n] + " (" + (copies [n] + 1) + ")". The first extra copy is therefore (2) whether or not Vehicle (n) has been called yet. The counter belongs to the Level instance, so a new Level starts again at (2). That matters because tests build one level each.

For an example, take Traffic (1, -30, 0) on a fresh level. copies [1] goes from 0 to 1 and the object is named "Red Car (2)". It stands at (-30, 0, 0), with a BoxCollider of size (2, 1.5, 4) centred at (0, 0.75, 0), a CharterScript and a MapMarker whose icon is a separate root Image. A second call, Traffic (1, 40, 20), gives "Red Car (3)" at (40, 0, 20). Under the present code the only equivalent is the bare Make call, which gives the right name and position and nothing else. Vehicle (3) behaves as before: "Hummer Car" at (30, 0, 20) with the same components.

The extra copies are root objects and stay out of the named cache on purpose. Named (vehicleFields [n] + "dummy") keeps returning Vehicle's copy, and Fill never hands an extra copy to a script field. I say so in the method's comment so nobody expects a script to find "Red Car (2)" by field name. They get no drivable copy, exit point or button either. Entering one is up to whatever the scripts do with a CharterScript object they meet, which is probably decided by their own tags and names rather than by this helper.

Edge cases: n must be from 1 to 16, as for Vehicle. Slot 0 of vehicleNames is null, so n = 0 would give a name starting with " (2)". The comment on vehicleNames already says no test passes 0. For n = 16 the copy is "Police Heli (2)", dressed the same way as the first heli traffic copy, which Vehicle also gives a CharterScript. Calling Traffic any number of times is safe because each call makes a new object, unlike Vehicle.

Several comments need updating. The vehicleNames summary should say that copies from Traffic add " (2)", " (3)" and so on. Vehicle's warning about calling it once per n should point to Traffic for more copies. The spread-along-x comment moves to the Dress call and keeps its example of n = 3 at (30, 0, 20). The field summary for copies should state that the next copy of n is numbered copies [n] + 2.

A test should check the following. The first and second extra copies of one n are named "(2)" and "(3)". Each stands at the given x and z at height 0. Each carries a BoxCollider, a CharterScript and a MapMarker. Named ("redcardummy") is still the object that Vehicle (1) renamed to "Red Car", so the cache is unaffected. Existing tests that call Vehicle and Drive should see the same traffic copy as before.

@@ -44,7 +44,8 @@
 	static readonly string[] hiddenAtStart = { "carcamera", "carcontrols", "notenoughcash", "helibtn", "successdialog", "faileddialog" };
 	/// <summary>
 	/// Indexed by vehicle number n, from 1 to 16; slot 0 is null and no test here passes 0. These
-	/// three tables line up by n.
+	/// three tables line up by n. The traffic copy Vehicle makes carries the bare name; copies
+	/// from Traffic add " (2)", " (3)" and so on, as the level's duplicates are named.
 	/// </summary>
 	static readonly string[] vehicleNames = { null, "Red Car", "Green Car", "Hummer Car", "Yellow Car", "White Car", "Red Racing Car", "Tank 1", "Tank 2", "Tank 3", "Tank 4", "Police Car 1", "Police Car 2", "Ambulance", "Police Car 3", "Police Car 4", "Police Heli" };
 	/// <summary>
@@ -63,6 +64,11 @@
 	/// personjoy do.
 	/// </summary>
 	readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject> ();
+	/// <summary>
+	/// How many extra traffic copies Traffic has made of each vehicle number, indexed like
+	/// vehicleNames; the next copy of n is numbered copies [n] + 2.
+	/// </summary>
+	readonly int[] copies = new int [vehicleNames.Length];
 	public readonly GameObject hero, buttons, mainCamera, enemy, camera2;
 	public readonly HeroController heroController;
 
@@ -180,14 +186,9 @@
 	public GameObject Vehicle (int n)
 	{
 		// Call once per n per level: a second call would give the cached objects a second collider
-		// and controller.
-		GameObject dummy = Named (vehicleFields [n] + "dummy");
-		dummy.name = vehicleNames [n];
+		// and controller. For more traffic copies of n, call Traffic instead.
 		// Spreads the traffic copies along x: n = 3 stands at (30, 0, 20).
-		dummy.transform.position = new Vector3 (10 * n, 0, 20);
-		Box<BoxCollider> (dummy, 2, 1.5f, 4);
-		dummy.AddComponent<CharterScript> ();
-		Marker (dummy);
+		GameObject dummy = Dress (Named (vehicleFields [n] + "dummy"), vehicleNames [n], 10 * n, 20);
 		GameObject drivable = Named (vehicleFields [n]);
 		drivable.tag = n == 16 ? "heli" : "CPlayer";
 		Box<BoxCollider> (drivable, 2, 1.5f, 4);
@@ -214,6 +215,21 @@
 		// Stays hidden until the hero enters; the traffic copy is the one placed in the level.
 		drivable.SetActive (false);
 		return drivable;
+	}
+
+	/// <summary>
+	/// Another traffic copy of vehicle n at (x, 0, z), dressed as Vehicle dresses the first: named
+	/// "Red Car (2)", "Red Car (3)" and so on for n = 1, with the same box, CharterScript and map
+	/// marker. It is a root object outside the cache, so no script field finds it by name, and it
+	/// has no drivable copy of its own.
+	/// </summary>
+	public GameObject Traffic (int n, float x, float z)
+	{
+		// Vehicle's own copy carries the bare name and counts as the first, so numbering starts
+		// at 2; calling Vehicle before or after makes no difference to it.
+		copies [n]++;
+		string name = vehicleNames [n] + " (" + (copies [n] + 1) + ")";
+		return Dress (Make (name), name, x, z);
 	}
 
 	/// <summary>Faces vehicle n and enters it, as the probe and the enter button do; returns the drivable copy.</summary>
@@ -332,6 +348,17 @@
 		}
 	}
 
+	/// <summary>Dresses a traffic copy: its name, a spot at height 0, its box, CharterScript and a map marker.</summary>
+	static GameObject Dress (GameObject dummy, string name, float x, float z)
+	{
+		dummy.name = name;
+		dummy.transform.position = new Vector3 (x, 0, z);
+		Box<BoxCollider> (dummy, 2, 1.5f, 4);
+		dummy.AddComponent<CharterScript> ();
+		Marker (dummy);
+		return dummy;
+	}
+
 	public static MapMarker Marker (GameObject go)
 	{
 		MapMarker marker = go.AddComponent<MapMarker> ();
